GreaterThanPropertiesIfClickedAttribute misreads some of the names and numbers it is given. A space after a comma in either list becomes part of the name, so a compare property is not found and a button is never recognised. An unknown compare property ends in a null reference error. Very small or very large floating-point values are rejected as non-numeric, and a non-numeric validated value is blamed on the compare property. The client rule type also varies with the server culture. Names and numbers should be read reliably, and validation errors should name the property at fault.

The attribute takes two comma-separated strings, one for the properties to compare with and one for the buttons that switch the check on. The constructor splits both on the comma and stores the parts as they come. The comment there says so openly: "Min, Max" names "Min" and " Max". Nobody writing that list wants a property whose name starts with a space, and C# property names cannot contain one, so the documented behaviour is a trap and not a choice worth protecting.

What follows from the trap depends on the list. For compare properties, the loop asks the model's type for the property and calls GetValue on the result in the same expression. GetProperty returns null for " Max", so the call ends in a NullReferenceException. Because the loop stops at the first property the value does not exceed, the failure is also intermittent. With Min at 3 and a value of 2, the Min message comes back and all looks well; with a value of 5, Min is satisfied, the loop reaches " Max" and the request fails.

For buttons the same space is quieter. The names are compared case-insensitively but otherwise literally, so "Save, Submit" gives a second entry that does not equal a posted "Submit". Nothing throws; the button simply is not recognised as one that triggers the check. That is arguably worse than the exception, since it leaves no trace. Trimming both lists in one shared place in the constructor cures both, and the client rules benefit as well, because they are built from the same stored array.

I consider dropping empty entries at the same time, so that a trailing comma would be harmless. I decide against it. An attribute whose compare list is an empty string would then hold no names at all, and the loop would have nothing to check and pass everything. Keeping the empty entry means a stray comma in the compare list turns up as a property that cannot be found, which is the honest outcome. An empty button entry does no harm, as it cannot equal a button name that has any text in it.

Trimming does not help with a name that is plainly misspelled, so the lookup needs its own answer for a missing property. There are two candidates: throw an exception with a clear text, or return a validation error. The neighbouring checks already answer bad input by returning a ValidationResult with a short English sentence, so I follow that and name the property that was not found. The lookup is the first thing done for each name, so the error is returned whatever the validated value is, just as the null reference occurs today before the value is looked at.

The next weakness is how numbers are read. Both sides are turned into text with ToString and then parsed with decimal.TryParse. For int, long and decimal that round trip is fine. For double and float it is not, because their default text switches to exponent notation at the extremes, and the default number style of decimal.TryParse does not accept an exponent. The value is numeric by type and still gets called non-numeric.

A concrete case: the validated property is a double holding 0.00001 and Min is 0. Its text is "1E-05", parsing fails, and the result today is "Min is not a numeric value.", which is wrong twice over, since Min is a perfectly good zero and the value is a number too. With the conversion done directly, 0.00001 becomes the decimal 0.00001, the comparison with 0 takes place and Min is exceeded. A double of 1E+20 goes the same way today and fits comfortably in a decimal once converted.

One tempting fix is to let the parser accept exponents. That is shorter, but it also changes what counts as a number for string properties: the text "1E5" is refused now and would suddenly be accepted. I would rather keep text handling exactly as it is and treat only double and float separately, through Convert.ToDecimal. Everything else, including strings and enum values, keeps going through the same ToString and TryParse pair, so its outcome does not move.

Direct conversion has one new failure mode. Convert.ToDecimal throws an OverflowException for a double beyond the decimal range, and for NaN and the infinities as well. Today such values end in the non-numeric message, because their text does not parse, so I catch that exception and report failure in the same way. At the other end, a double too small for a decimal, such as 1E-40, converts to zero. It then counts as equal to a bound of 0. I accept that, since the comparison is done in decimal and cannot tell such a value from zero.

The wording of the non-numeric error needs care too. Both checks put the compare property into the message, even the one that has just failed on the validated value. If a text property displayed as Price holds "abc" and Min is 3, the user reads "Min is not a numeric value." and goes to correct the wrong field. The first check should name the validated property instead. ValidationContext offers DisplayName for that, which is the label a user is likely to recognise, and the answer becomes "Price is not a numeric value." The compare property's own failure keeps its present text. With the sentence now used for two different names, it makes sense to build it once.

The order of the checks should stay. It would be neater to read the validated value once before the loop, but that would run the check ahead of the steps that come first for each name, including the point where the loop moves on with continue. A submission that passes now could then fail. Reading it inside the loop costs a repeated conversion for each compare property, which is negligible for lists this short.

The client side has a related problem with names. The rule type is made by lowering the compare property's name with ToLower, which follows the culture of the current thread. Under a Turkish culture a property called Income becomes "ıncome" with a dotless i, so the type emitted is no longer the "greaterthanincomeifclicked" that the page script probably registers. Lowering with the invariant culture gives the same type everywhere, and for names like Min the result is "greaterthanminifclicked" as before. With trimming, "Min, Max" also yields "greaterthanmaxifclicked" and not a type with a space in the middle, which MVC's unobtrusive validation does not, as I understand it, accept.

Compatibility looks good to me. The constructor signature, the public properties and the public button check all keep their shape, and a list written without spaces is stored as it is now. The visible differences are the ones I want: padded names work, a missing property gives a readable error, extreme floating-point values are compared, and one message names a different property. An attribute with a padded button name will start validating on that button, which its author surely intended but which may surprise someone. The arrays can also be set directly through the properties, and those values are taken as given.

Tests should pin down each of these separately. "Min, Max" must behave like "Min,Max" for a value that exceeds Min, both on the server and in the rule types. A padded button name has to match its unpadded form. An unknown name and a trailing comma in the compare list should each return an error without throwing. Doubles of 0.00001 and 1E+20 should be compared, NaN should still be called non-numeric, and the string "1E5" should still be refused. Finally, a non-numeric value must be reported under its own display name, and the rule type should be checked with the thread culture set to Turkish.

@@ -1,8 +1,9 @@
 /*
  * Requires a numeric property to be greater than each of several other numeric properties of the
  * model, but only when the form was submitted by one of the listed buttons. Both lists arrive as
- * comma-separated strings and are split in the constructor. IsValid walks the compare properties
- * in order and stops at the first one the value does not exceed. GetClientValidationRules emits
+ * comma-separated strings and are split in the constructor, which also trims each name. IsValid
+ * walks the compare properties in order and stops at the first one that is missing from the model,
+ * cannot be compared as a number or is not exceeded by the value. GetClientValidationRules emits
  * one client rule per compare property, and each rule has its own type name.
  */
 using VelneNix.Shared.BusinessLayer;
@@ -34,12 +35,21 @@
         public GreaterThanPropertiesIfClickedAttribute(string comparePropertyNames, bool allowEquality ,string buttonNames)
         {
             AllowEquality = allowEquality;
-            // Parts are not trimmed, so "Min,Max" names two properties, while "Min, Max" names
-            // "Min" and " Max".
-            ComparePropertyNames = comparePropertyNames.Split(new char[] { ',' });
-            ButtonNames = buttonNames.Split(new char[] { ',' });
+            // Spaces around a name are dropped, so "Min,Max" and "Min, Max" name the same two
+            // properties. The button names are read in the same way.
+            ComparePropertyNames = SplitNames(comparePropertyNames);
+            ButtonNames = SplitNames(buttonNames);
         }
         #endregion
+
+        /// <summary>
+        /// Splits a comma-separated list and trims each name. An empty entry is kept, so that a
+        /// stray comma in the compare list is reported by IsValid as a missing property.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { ',' }).Select(name => name.Trim()).ToArray();
+        }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -58,7 +68,17 @@
                 // AllowEquality is true, Max is skipped; otherwise the error for Max is returned.
                 foreach (var comparePropertyName in ComparePropertyNames)
                 {
-                    var comparePropertyValue = validationContext.ObjectInstance.GetType().GetProperty(comparePropertyName).GetValue(validationContext.ObjectInstance);
+                    var compareProperty = validationContext.ObjectInstance.GetType().GetProperty(comparePropertyName);
+
+                    // A name the model does not have is reported whatever the value is, so that a
+                    // misspelled list does not go unnoticed.
+                    if (compareProperty == null)
+                    {
+                        return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                                  "Could not find a property {0}.", comparePropertyName));
+                    }
+
+                    var comparePropertyValue = compareProperty.GetValue(validationContext.ObjectInstance);
 
                     decimal valueToTest;
                     decimal compareValue;
@@ -70,16 +90,15 @@
                         continue;
                     }
 
-                    if (!decimal.TryParse(value.ToString(), out valueToTest))
+                    // Each message names the property whose own content is not a number.
+                    if (!TryReadDecimal(value, out valueToTest))
                     {
-                        return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
-                                  "{0} is not a numeric value.", comparePropertyName));
+                        return NotNumericResult(validationContext.DisplayName);
                     }
 
-                    if (!decimal.TryParse(comparePropertyValue.ToString(), out compareValue))
+                    if (!TryReadDecimal(comparePropertyValue, out compareValue))
                     {
-                        return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
-                                  "{0} is not a numeric value.", comparePropertyName));
+                        return NotNumericResult(comparePropertyName);
                     }
 
                     if (valueToTest == compareValue && AllowEquality)
@@ -114,7 +133,9 @@
                 var rule = new ModelClientValidationRule()
                 {
                     ErrorMessage = StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, comparePropertyName)),
-                    ValidationType = "greaterthan" + comparePropertyName.ToLower() + "ifclicked"
+                    // Lowered with the invariant culture, so that the type is the same whatever
+                    // culture the request runs under.
+                    ValidationType = "greaterthan" + comparePropertyName.ToLowerInvariant() + "ifclicked"
                 };
 
                 rule.ValidationParameters.Add("buttonnames", ButtonNames != null ? string.Join(",", ButtonNames) : string.Empty);
@@ -127,6 +148,38 @@
         }
 
         /// <summary>
+        /// Reads a non-null property value as a decimal. Returns false if it is not a number or
+        /// does not fit into a decimal.
+        /// </summary>
+        private static bool TryReadDecimal(object value, out decimal number)
+        {
+            // The text of a very small or very large double or float has an exponent, for example
+            // "1E-05", which decimal.TryParse refuses. These types are converted directly.
+            if (value is double || value is float)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    // Also thrown for NaN and the infinities.
+                    number = 0;
+                    return false;
+                }
+            }
+
+            return decimal.TryParse(value.ToString(), out number);
+        }
+
+        private static ValidationResult NotNumericResult(string propertyName)
+        {
+            return new ValidationResult(string.Format(CultureInfo.CurrentCulture,
+                      "{0} is not a numeric value.", propertyName));
+        }
+
+        /// <summary>
         /// Compares names case-insensitively with invariant culture. ButtonNames must be non-null,
         /// which IsValid checks before calling this.
         /// </summary>
